The lightning chain always reaches the same distance: it flies out for 10 frames at 18 units per frame, then comes back at 18. Nothing a spawner passes can change this, so a charged or upgraded version of the attack needs a separate enemy class. Spawners should be able to give the outbound duration and the travel speed in the spawn settings. Spawners that pass neither, or pass zeros, must keep today's reach exactly. A slow chain must still come back to an owner who keeps moving.

Right now the reach of the chain is fixed in two spots. In the `time == 0` block the direction vector from `ang` is scaled by `16f + 2f`, and `act[2]` is set to `10f`. In the Back phase the homing vector is scaled by `16f + 2f` again. No other input affects how far or how fast the chain goes. `EBUnique` reads only `_settei[0]` (owner code), `_settei[1]` (hoko) and `_settei[2]` (direction), and it builds `act` with zeros in every slot after `[3]`.

What is missing is a way for the spawner to choose the reach. The spawn call already carries a `float[]` of settings, and `act` has ten slots with `[4]` onward unused. So the natural design is two optional settings: `_settei[3]` for the outbound frame count and `_settei[4]` for the speed in units per frame. `EBUnique` copies them into `act[4]` and `act[5]`, and `Unique` reads them where it now uses the literals.

Backward compatibility is the main concern. I do not know how long the settings array is at every existing spawn site. Some probably pass exactly three values, and some may pad with zeros, as the sparkle spawn in this class does with its five-element array. Both cases have to give today's behaviour. I will add a small private static helper that returns the default when the slot is past the end of the array, or when the value there is 0 or less. That single rule covers short arrays, zero padding and nonsense negative values. I keep the defaults as two named constants, `DefaultGoFrames` at `10f` and `DefaultSpeed` at `16f + 2f`. Writing the speed the same way as the existing literal keeps it clear that this is the same 18.

I also considered reading the settings in `Unique` at `time == 0` instead of in `EBUnique`. But `Unique` never sees `_settei`. `EBUnique` already copies spawn data into `act` (the owner code and the direction), so storing the reach there follows the existing pattern. I update the act layout comment to list `[4]` outbound frames and `[5]` speed. I also add a short comment that lists the spawn setting slots, so anyone writing a spawner knows what goes where.

The frame count needs one more decision. `act[2]` is decremented once per frame and tested with `<= 0f`. A fractional value such as 10.5 would therefore still give 11 Go frames, but only as a side effect. I apply `Mathf.Ceil` when storing it, so `act[4]` always holds a whole number of frames and the comment can say so honestly. After that, the `time == 0` block simply sets `act[2] = act[4]`.

The Back phase is where a plain substitution would cause trouble. The return loop homes on a point next to the owner every frame and only ends when both axes are within 0.25. If a spawner asks for a slow chain, say 12 units per frame, and the owner keeps running away faster than that, the chain would trail behind indefinitely. A slow outbound throw is a legitimate design choice, but a slow return has no real use. So the return speed becomes `Mathf.Max(act[5], DefaultSpeed)`: never slower than today's 18, and faster if the spawner asks for a faster chain. A comment at that spot explains the reason.

The per-axis clamp after the speed scaling does not depend on the speed value. It caps `cvx` at `chax - x` and `cvy` at `chay - y` in the travel direction. At any speed the last step therefore lands on the target instead of overshooting it. The 0.25 arrival test keeps working for fast chains, and its existing comment example (18 with 5 left becomes 5) is still a true example with the default speed.

The quantisation of `ang` into 48 steps is untouched. The return direction is still rounded to 7.5 degrees, and only its length changes. The hitbox shrink at the first Back frame still passes `16f + 2f` as width and height. That value is a box size, not a speed, so I leave it alone even though it matches the default speed.

Example with defaults: a Front throw with hoko 1 and a three-element settings array. The helper sees index 3 and index 4 past the end and returns 10 and 18. So `act[4]` is 10, `act[5]` is 18, and `act[2]` is set to 10 at time 0. The chain moves 18 right on each of times 0 through 9, which is 180 units, exactly as today. The Back step is scaled by `Mathf.Max(18, 18)` = 18, also as today. A five-element array with zeros in `[3]` and `[4]` gives the same result.

Example with a longer reach: settings with `[3]` = 16 and `[4]` = 20 on the same Front throw. Go runs on times 0 through 15 at 20 per frame, for 320 units, and Back begins at time 16. The return speed is `Mathf.Max(20, 18)` = 20. With `[4]` = 12 instead, the chain goes out at 12 per frame but returns at 18.

Edge cases. A frame count of 1 still works. At time 0, `act[2]` goes from 1 to 0 in the Go case, the phase switches to Back, and `act[2]` becomes the Back marker 1. The shrink then happens on time 1, the same sequence the default path follows one frame at a time. A negative or zero value in either slot falls back to the default instead of making a chain that never leaves or travels backwards.

Reading `_settei` without a null check is safe here, because `EBUnique` already indexes `_settei[0]` and `_settei[2]` before this point. The helper therefore only checks the length.

Tests should pin down several cases. A three-element settings array must give `act[4]` = 10 and `act[5]` = 18. Zero padding must give the same values. A fractional frame count must round up. The outbound travel distance must equal frames times speed. The return speed must never drop below 18. Arrival must still end the chain with the clamp in place at a high speed such as 30.

Nothing outside the chain's own reach changes. The sparkle spawns, the lake handling, the `SmashBlock` call, the owner slot counting and the sprite animation all stay as they are. Existing spawners keep exactly the behaviour they have now.

@@ -2,6 +2,11 @@
 
 public class Game_EnemyCtrl_Pe_LightningChain : Game_EnemyCtrl
 {
+	// Reach used when the spawner leaves _settei[3] or _settei[4] out, or passes 0 or less
+	// there. These give the usual reach of 10 outbound frames at 18 units per frame.
+	private const float DefaultGoFrames = 10f;
+	private const float DefaultSpeed = 16f + 2f;
+
 	/* ここから敵固有の処理 */
 
 	protected override void Unique()
@@ -45,13 +50,13 @@
 			ang %= 48;
 			cvx = Mathf.Cos(ang / 24f * Mathf.PI);
 			cvy = Mathf.Sin(ang / 24f * Mathf.PI);
-			// Outbound speed is 18 units per frame.
-			cvx *= 16f + 2f;
-			cvy *= 16f + 2f;
+			// Outbound speed comes from act[5], 18 units per frame by default.
+			cvx *= act[5];
+			cvy *= act[5];
 			act[1] = (int)Enum.EnemyPeYoyoActs.Go;
-			// Go lasts 10 frames counting time 0, since act[2] is decremented the same frame. Back
-			// starts at time 10.
-			act[2] = 10f;
+			// Go lasts act[4] frames counting time 0, since act[2] is decremented the same frame.
+			// With the default of 10, Back starts at time 10.
+			act[2] = act[4];
 		}
 
 		vx = vy = 0f;
@@ -123,8 +128,11 @@
 
 				cvx = Mathf.Cos(ang / 24f * Mathf.PI);
 				cvy = Mathf.Sin(ang / 24f * Mathf.PI);
-				cvx *= 16f + 2f;
-				cvy *= 16f + 2f;
+				// The return never runs slower than the default, so a slow outbound chain still
+				// catches up with an owner who keeps moving.
+				float backspeed = Mathf.Max(act[5], DefaultSpeed);
+				cvx *= backspeed;
+				cvy *= backspeed;
 
 				// The per-axis clamp stops the last step landing past the target. Example: cvx 18
 				// with 5 left becomes 5. This is what lets the 0.25 arrival test succeed.
@@ -201,6 +209,8 @@
 		ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr)
 	{
 
+		// Spawn settings: [0] owner code, [1] hoko, [2] direction, and optionally [3] outbound
+		// frames and [4] speed in units per frame. Leaving [3] or [4] out keeps 10 frames at 18.
 		// Counts live shots per owner slot, where the slot is _settei[0] / 0x10.
 		Game_EnemyBorn.plshotcnt[(int)_settei[0] / 0x10]++;
 
@@ -236,8 +246,11 @@
 		}
 		x = x + 0;
 		y = y + 0;
-		// act layout: [0] owner code, [1] phase, [2] phase timer, [3] direction.
-		act = new float[10] { _settei[0], 0f, 0f, _settei[2], 0f, 0f, 0f, 0f, 0f, 0f };
+		// act layout: [0] owner code, [1] phase, [2] phase timer, [3] direction, [4] outbound
+		// frames, rounded up to whole frames, [5] speed.
+		act = new float[10] { _settei[0], 0f, 0f, _settei[2],
+			Mathf.Ceil(ReachSetting(_settei, 3, DefaultGoFrames)), ReachSetting(_settei, 4, DefaultSpeed),
+			0f, 0f, 0f, 0f };
 		jump = Enum.MyJumps.Jump;
 		life = 1;
 		hoko = (int)_settei[1];
@@ -263,6 +276,18 @@
 		UpdatePos();
 	}
 
+	// Reads an optional reach value from the spawn settings. A missing slot, or a value of 0 or
+	// less, falls back to the default, so spawners that pass only the first three slots or leave
+	// the rest at 0 keep the usual reach.
+	private static float ReachSetting(float[] _settei, int _idx, float _def)
+	{
+		if (_settei.Length <= _idx)
+		{
+			return _def;
+		}
+		return _settei[_idx] > 0f ? _settei[_idx] : _def;
+	}
+
 	protected override void HitLake()
 	{
 		// A negative lakeh means there is no water, and nothing here changes.
